Pegs can only be traded by swiping. A player who finds the gesture awkward, or who plays with a mouse, has no other way to move, and a plain tap on a peg does nothing. Let the player also tap a peg to select it, with the selected peg visibly enlarged, and then tap a neighbour to trade the two under the same rules as a swipe. Tapping another movable peg further away should select that one instead. Tapping the selected peg, a disabled peg or empty space should clear the selection, as should swiping a peg. Taps on a busy board should be ignored.

The only input this component listens to is FingerGestures.OnFingerSwipe. The handler picks the peg under startPos, gives up when the board is not accepting touch or no peg is there, and uses the swipe direction to choose one of the four entries in adjacentItems. If neither peg is Disabled it starts SwapCoroutine. A press and release that never becomes a swipe reaches none of this, so a tap is simply lost. What is missing is a second way to name the same pair of pegs, not a second kind of trade.

That shapes the design: the check on the two object types and the start of the coroutine should sit in one place that both gestures go through. I move them into TrySwap, which takes the two pegs and first drops any selection. The swipe handler still works out its neighbour from the direction and then calls it. A tapped pair is therefore subject to the same Disabled rule, and it goes through the same coroutine, so the class's promise that a pair bursting nothing is traded back covers it too. Picking a peg from a screen position is also needed by both gestures, so it becomes PickPeg.

For the tap itself I read Unity's own Input in Update rather than subscribing to a tap event of the gesture library. This code only establishes the shape of the swipe callback, and I would be guessing at the parameters of another one. Mouse button 0 normally also follows a single touch in Unity, so one path should serve both devices. Picking happens only in the frames of a press or a release, so an idle frame costs two input queries.

Reacting to the press alone would be shorter, but it clashes with swiping: pressing a neighbour of the selected peg in order to swipe it elsewhere would trade the wrong pair at once. So I remember the peg under the press and treat the release as a tap only if it lands on the same peg. A short swipe can still end on the peg where it began. If Update sees it first with nothing selected, the peg is selected, and the swipe then clears that through TrySwap. If the swipe comes first, the coroutine probably has the board marked busy already and the tap is ignored. The remaining ambiguity is a very short swipe on a neighbour of the selected peg, which may count as the tap; I accept that.

Take peg A at scale 1 with peg B at adjacentItems[1], its right. Today tapping A and then B changes nothing, because no swipe is raised. With the new code the first tap finds no selection, so A becomes selected and its scale goes to 1.2. The second tap finds B at index 1, TrySwap brings A back to 1, and SwapCoroutine starts with A and B, the same arguments a right swipe on A gives today.

Now let C be two places to the right of A. With A selected, a tap on C matches none of the four neighbours, so A shrinks back and C is enlarged. Tapping C again clears it. A Disabled peg is never selected, and one next to the selection goes to TrySwap, which clears the selection and starts nothing. A tap on empty space picks null both times and clears as well.

The selection can outlive the moment it was made. If the selected peg is destroyed, Unity's null comparison treats it as gone and Select skips the rescaling. If it turns Disabled meanwhile, TrySwap checks its type again before trading. Disabling the component clears the selection so that no peg stays enlarged. The scaling is relative, so pegs need not start at scale 1.

Other code reaches this class through instance to get its SwapSpecialObjects component, and that remains untouched. Tests should pin the pair of taps trading neighbours, the selection moving to a distant peg, clearing by each route with the scale back to its earlier value, a busy board ignoring taps, and a swipe still trading as before while dropping a selection.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Swaps two pegs on the board: a swipe on a peg trades it with its neighbour in the swipe's
-/// direction. The pair is traded back when it bursts nothing, an invalid move. Its object also
+/// direction, and so does a tap on a peg followed by a tap on a neighbour of it. The pair is
+/// traded back when it bursts nothing, an invalid move. Its object also
 /// carries the SwapSpecialObjects component. Reached through instance.
 /// </summary>
 public class SwapTwoObject : MonoBehaviour
 {
 	public static SwapTwoObject instance = null;
+
+	const float SELECTED_SCALE = 1.2f;
+	PlayingObject pressed;
+	PlayingObject selected;
 
 	void Awake()
 	{
@@ -23,6 +28,7 @@
 	void OnDisable()
 	{
 		FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
+		Select(null);
 	}
 
 	/// <summary>
@@ -30,13 +36,60 @@
 	/// </summary>
 	void FingerGestures_OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
 	{
-		GameObject picked = SampleBase.PickObject(startPos);
-		PlayingObject first = picked != null ? picked.GetComponent<PlayingObject>() : null;
+		PlayingObject first = PickPeg(startPos);
 		if(!BoardOperations.instance.IsBoardTouchEnabled || first == null) {
 			return;
 		}
 		// adjacentItems holds left, right, up, down.
 		PlayingObject second = first.adjacentItems[direction == FingerGestures.SwipeDirection.Left ? 0 : direction == FingerGestures.SwipeDirection.Right ? 1 : direction == FingerGestures.SwipeDirection.Up ? 2 : 3];
+		TrySwap(first, second);
+	}
+
+	/// <summary>
+	/// A tap is a press and a release on the same peg. It trades the selected peg with a tapped
+	/// neighbour; any other tap selects the tapped peg or clears the selection.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetMouseButtonDown(0)) {
+			pressed = PickPeg(Input.mousePosition);
+		}
+		if(!Input.GetMouseButtonUp(0) || !BoardOperations.instance.IsBoardTouchEnabled) {
+			return;
+		}
+		PlayingObject tapped = PickPeg(Input.mousePosition);
+		if(tapped != pressed) {
+			return;
+		}
+		for(int i = 0; selected != null && tapped != null && i < 4; i++) {
+			if(selected.adjacentItems[i] == tapped) {
+				TrySwap(selected, tapped);
+				return;
+			}
+		}
+		Select(tapped != null && tapped != selected && tapped.objectType != ObjectType.Disabled ? tapped : null);
+	}
+
+	PlayingObject PickPeg(Vector2 position)
+	{
+		GameObject picked = SampleBase.PickObject(position);
+		return picked != null ? picked.GetComponent<PlayingObject>() : null;
+	}
+
+	void Select(PlayingObject peg)
+	{
+		if(selected != null) {
+			selected.transform.localScale /= SELECTED_SCALE;
+		}
+		if(peg != null) {
+			peg.transform.localScale *= SELECTED_SCALE;
+		}
+		selected = peg;
+	}
+
+	void TrySwap(PlayingObject first, PlayingObject second)
+	{
+		Select(null);
 		if(second != null && first.objectType != ObjectType.Disabled && second.objectType != ObjectType.Disabled) {
 			StartCoroutine(SwapCoroutine(first, second));
 		}
